The replies for fetching one list by id and by tag spell out the same payload twice, so a change to one can easily miss the other. Define that shared shape once, with both replies keeping their names, constructors and XML exactly as they are.

GetListByIdResponse and GetListByTagResponse are the same class under two names. Each has a ListsDto called List, an SfmResult called SFM, an empty constructor and a two-argument constructor that assigns both. Nothing ties the copies together, so a new member or a different Order value in one would silently leave the other behind, although both answer the same question with a different lookup key.

I move the pair of members and the assignments into an abstract SingleListResponse and let both replies derive from it. Deriving the tag reply from the id reply would be shorter, but it would make a tag reply pass as an id reply, which is wrong. I also don't want a base that holds only SFM for every reply: that splits body members across inheritance levels, which WCF discourages. Here both members sit on one level.

The wire format is the part to be careful with. WCF requires every base of a message contract to be a message contract too, so SingleListResponse carries the attribute with IsWrapped = true. The wrapper element takes its name from the concrete class, so it remains GetListByIdResponse or GetListByTagResponse, and body members sort by their Order values, so List still precedes SFM. The base needs a protected parameterless constructor because both replies keep their public one for deserialization. It has to be public itself, since a public class cannot derive from a less accessible one.

For callers, new GetListByTagResponse(dto, sfm) gives List equal to dto and SFM equal to sfm today, and gives the same through the base constructor; passing null for the first argument still leaves List null with SFM set. The mapping from ListsDto to GetListByTagResponse still finds both settable properties, now inherited. The one visible difference is that reflection reports them as declared on the new base. A test should serialize both replies and pin the wrapper name and the order of List and SFM.

@@ -129,7 +129,7 @@
     }
 
     [MessageContract(IsWrapped = true)]
-    public class GetListByIdResponse
+    public abstract class SingleListResponse
     {
         /// <summary>
         /// Here List holds a single ListsDto, not a collection. The same element name List carries
@@ -139,29 +139,28 @@
         public ListsDto List { get; set; }
         [MessageBodyMember(Order = 2)]
         public SfmResult SFM { get; set; }
+        protected SingleListResponse() { }
+
+        protected SingleListResponse(ListsDto res, SfmResult sfm)
+        {
+            this.SFM = sfm;
+            this.List = res;
+        }
+    }
+
+    [MessageContract(IsWrapped = true)]
+    public class GetListByIdResponse : SingleListResponse
+    {
         public GetListByIdResponse() { }
-
-        public GetListByIdResponse(ListsDto res, SfmResult sfm)
-        {
-            this.SFM = sfm;
-            this.List = res;
-        }
-    }
-
-    [MessageContract(IsWrapped = true)]
-    public class GetListByTagResponse
-    {
-        [MessageBodyMember(Order = 1)]
-        public ListsDto List { get; set; }
-        [MessageBodyMember(Order = 2)]
-        public SfmResult SFM { get; set; }
+        public GetListByIdResponse(ListsDto res, SfmResult sfm) : base(res, sfm) { }
+    }
+
+    [MessageContract(IsWrapped = true)]
+    public class GetListByTagResponse : SingleListResponse
+    {
         public GetListByTagResponse() { }
 
-        public GetListByTagResponse(ListsDto res, SfmResult sfm)
-        {
-            this.SFM = sfm;
-            this.List = res;
-        }
+        public GetListByTagResponse(ListsDto res, SfmResult sfm) : base(res, sfm) { }
     }
 
     [MessageContract(IsWrapped = true)]
